Group admins get a live "request" notice when someone asks to join, but nothing tells them when that request goes away. If the person withdraws it, another admin accepts or declines it, or the person is added or let straight in, every other open admin view keeps showing a stale pending request until it is reloaded. Company admins also see pending requests in a group's detail but are never told a request arrived. Everyone who can see a group's requests should hear when one arrives and when one ends, and how it ended.

Right now a request reaches people in only one place. When `Join` gets any outcome other than "joined", it tells `AdminsOf(groupId)` with kind "request" and the requester's id. `CancelRequest` takes the lock, calls `Store.CancelRequest`, and tells nobody. `Answer` tells only the target ("added" or "declined"), and on accept it also tells the members "member_joined". `Add` tells the target and the members. None of these tell the people who hold the pending request list that an entry has gone.

Who holds that list is settled by `Detail`. It hands `requests` to anyone whose role is "admin" in the group, or who is a company admin. So two groups of people can see requests, but only the first is told when one arrives, and neither is told when one ends. The cause is simply that the notices follow the membership changes and not the request list itself.

I want one set of people who watch a group's requests, and I want to use it in both directions. I'll define it the same way `Detail` does: the group's admins plus every company admin on the roster. `roster.All.Select(p => p.UserId)` is already used in `Create` to reach everyone, and `CompanyAdmin(long)` is the existing check, so I can filter the first by the second. Overlap between the two sets does not matter because `Tell` already runs `Distinct` over its users. Once the set exists, `Join` sends its "request" notice to it in place of `AdminsOf`. That is a visible change: company admins who are not group admins now get "request" notices too. That is intended, because they already see the list.

For the end of a request I'll use one new notice kind, "request_closed". It carries the user id and an outcome word, not a separate kind per path. Clients then need one handler that drops the entry from the list, and the outcome tells them why: "cancelled", "accepted", "declined", "added" or "joined". I could have reused "declined" or "member_joined" for admins, but those already mean something to the target and to members. Mixing them would make a client guess whether a "member_joined" also means a request vanished.

Where I cannot be sure a request existed, I won't announce one. `Store.CancelRequest` may succeed quietly when there is nothing to cancel, and `Add` or a direct `Join` may or may not clear a request the store was holding. So in `CancelRequest`, `Add` and the "joined" branch of `Join` I read the request list before the store call and again after. I announce only if the person was pending before and is gone after. That uses `Store.GroupRequests`, which `Detail` already reads with a `UserId` on each entry, so a small `HasRequest` helper is enough. `Answer` is different. The store has to act on a real request there, so after it returns I announce "accepted" or "declined" without checking.

Some edge cases. `CreateForCall` calls `Add` for each person on the call other than the creator, on a brand-new group, which has no requests, so the before-and-after check is false and no extra notice goes out. Only the extra reads are added. In `Join`, the pre-read now happens before `Store.JoinGroup` validates the group. `GroupRequests` on a missing id probably returns an empty list rather than throwing, but I still need to check that, so a bad id keeps giving the store's own error. The actor also appears among the watchers in `Answer` and `Add`. That is fine: their own other sessions need to drop the entry too. The requester is not told "request_closed". They already get "added" or "declined", or they cancelled it themselves.

Here is an example. Group 7 has group admin 2, company admin 1 is not a member, and user 5 asks to join an approval group. Today "request" reaches only 2. With the change it reaches 1 and 2. If 5 then cancels, today nobody hears anything and both admin screens still list 5. With the change, 1 and 2 each get "request_closed" with user_id 5 and outcome "cancelled".

A second example. Admin 2 declines 5. Today only 5 hears "declined", so if 1 has the group open, it still shows 5 as pending. With the change, 1 and 2 also get "request_closed" with outcome "declined". If 2 accepts instead, 2 already gets "member_joined" as a member today, and now 1 also learns the request ended, through outcome "accepted".

The comment in `Join` about where non-joined outcomes go becomes false and needs rewording to name both kinds of admin. Everything else keeps its current notices, kinds and order. The new notice is only ever sent after the existing ones in each method, so clients that ignore the new kind see exactly what they see today.

Tests should pin down several things. A cancel with a pending request tells group and company admins once each, and a cancel with nothing pending tells nobody. Answering in either direction sends the matching outcome. `Add` on someone with a pending request sends "added" only if the store actually cleared it. A person who is both a group admin and a company admin receives one copy. A "request" on `Join` now reaches a company admin who is not a member.

@@ -89,6 +89,20 @@
 
     private IEnumerable<long> AdminsOf(long groupId) =>
         Store.GroupMembers(groupId).Where(m => m.Role == "admin").Select(m => m.UserId);
+
+    /// <summary>
+    /// Everyone who sees a group's pending requests: its own admins and the company's admins,
+    /// the same people Detail hands the request list to.
+    /// </summary>
+    private IEnumerable<long> RequestWatchers(long groupId) =>
+        AdminsOf(groupId).Concat(roster.All.Select(p => p.UserId).Where(CompanyAdmin));
+
+    private bool HasRequest(long groupId, long user) =>
+        Store.GroupRequests(groupId).Any(r => r.UserId == user);
+
+    /// <summary>Tell the request watchers that a person's request is gone, and how it ended.</summary>
+    private void RequestClosed(long groupId, long user, string outcome) =>
+        Tell(RequestWatchers(groupId), "request_closed", groupId, new { user_id = user, outcome });
 
     public object Describe(ChatGroup g, long viewer, string? state = null) => new
     {
@@ -213,17 +227,25 @@
     {
         lock (_gate)
         {
+            // Read before the join: someone who asked earlier and is now let straight in may
+            // leave a request behind that the watchers must drop.
+            bool pending = HasRequest(groupId, user);
             var outcome = Store.JoinGroup(user, CompanyAdmin(user), groupId);
-            // Any outcome other than "joined" is sent to the group's admins as a request.
+            // Any outcome other than "joined" is sent as a request to everyone who sees the
+            // group's requests: its admins and the company's admins.
             if (outcome == "joined")
             {
                 SyncSpace(groupId);
                 // Read after the join, so the joiner is among those told.
                 Tell(MembersOf(groupId), "member_joined", groupId, new { user_id = user });
+                if (pending && !HasRequest(groupId, user))
+                {
+                    RequestClosed(groupId, user, "joined");
+                }
             }
             else
             {
-                Tell(AdminsOf(groupId), "request", groupId, new { user_id = user });
+                Tell(RequestWatchers(groupId), "request", groupId, new { user_id = user });
             }
             return outcome;
         }
@@ -233,7 +255,14 @@
     {
         lock (_gate)
         {
+            // Only a request that was there before and is gone after is announced, so cancelling
+            // nothing tells nobody.
+            bool pending = HasRequest(groupId, user);
             Store.CancelRequest(user, groupId);
+            if (pending && !HasRequest(groupId, user))
+            {
+                RequestClosed(groupId, user, "cancelled");
+            }
         }
     }
 
@@ -241,11 +270,17 @@
     {
         lock (_gate)
         {
+            bool pending = HasRequest(groupId, target);
             Store.AddToGroup(actor, CompanyAdmin(actor), groupId, target);
             SyncSpace(groupId);
             Tell([target], "added", groupId);
             // The target is a member by now, so they hear both "added" and "member_joined".
             Tell(MembersOf(groupId), "member_joined", groupId, new { user_id = target });
+            // A request the target had waiting is announced as closed only if the add cleared it.
+            if (pending && !HasRequest(groupId, target))
+            {
+                RequestClosed(groupId, target, "added");
+            }
         }
     }
 
@@ -260,6 +295,8 @@
             {
                 Tell(MembersOf(groupId), "member_joined", groupId, new { user_id = target });
             }
+            // The store answered a real request, so the watchers can drop it either way.
+            RequestClosed(groupId, target, accept ? "accepted" : "declined");
         }
     }
 
